When the player switches equipment, the spear on the gun stays in view for the whole change animation, so it looks ready to fire while the hands are still busy. Stages should be able to choose in the inspector to have it out of sight until the change ends. Existing scenes must look as they do today.

ChangeAnimation sets mIsChangeAnimation, plays the "Change" state, waits m_ChangeAnimationTime and only then calls SpearTextureChange. Nothing touches m_ReplicaSpearBullet at the start, so a loaded gun keeps showing its spear throughout. SpearTextureChange itself looks only at IsEquipLureUsedUp, so any call that arrives during the change can also show a spear, whatever the animation is doing.

I want a serialized switch that is off by default, because some scenes may rely on the present look. Hiding the object once in the coroutine would not be enough: EquipWindow calls both ChangeAnimationActive and SpearTextureChange, and a spear that comes back or a reload after a shot probably ends up in SpearTextureChange too. Any of these would bring the spear back halfway. So the condition belongs in SpearTextureChange, and the coroutine only has to ask for a refresh when it starts. That refresh must happen only with the switch on; an unconditional call would load an empty gun early and change today's behaviour.

Take the default 0.5 second change with spears left. Today a loaded gun shows its spear from 0 to 0.5, and a SpearTextureChange call at 0.2 does SetActive(true). With the switch on, the spear goes away at 0, the call at 0.2 gives SetActive(false), and the call at the end, after mIsChangeAnimation is false again, shows it. With the switch off, both calls give what they give now. With no limited spear left, the result is false in either case.

A restarted change stays hidden until the last one finishes, since the flag remains true. ShootingGUI reads ReplicaSpearBulletActive as well as IsChangeAnimation, so with the switch on it probably sees an unloaded gun during the change; whether its reaction to that fits still has to be checked. If the object is deactivated midway, the coroutine stops with the flag set, and the spear would stay hidden until another change completes. A test should pin down the hidden state during the change, a mid-change refresh, the return at the end, and the unchanged default.

@@ -30,6 +30,8 @@
 	private GameObject m_SpearBulletPrefab;
 	[SerializeField, Header("持ち替えの時間")]
 	private float m_ChangeAnimationTime = 0.5f;
+	[SerializeField, Header("持ち替え中は銃の槍を隠す")]
+	private bool m_HideSpearOnChange = false;
 	[SerializeField]
 	private ThirdPersonSwimmer m_ThirdPersonSwimmer;
 	[SerializeField]
@@ -146,12 +148,21 @@
 	}
 
 	/// <summary>
-	/// Loads the gun with the equipped spear when one is left.
+	/// The spear on the gun is kept out of sight while the equipment changes.
+	/// </summary>
+	bool IsSpearHiddenByChange
+	{
+		get { return m_HideSpearOnChange && mIsChangeAnimation; }
+	}
+
+	/// <summary>
+	/// Loads the gun with the equipped spear when one is left. While the change hides the
+	/// spear the gun stays empty; the end of the change loads it.
 	/// </summary>
 	public void SpearTextureChange()
 	{
 		if (m_ReplicaSpearBullet == null) { return; }
-		m_ReplicaSpearBullet.SetActive(!IsEquipLureUsedUp);
+		m_ReplicaSpearBullet.SetActive(!IsEquipLureUsedUp && !IsSpearHiddenByChange);
 	}
 
 	/// <summary>
@@ -166,6 +177,8 @@
 	IEnumerator ChangeAnimation()
 	{
 		mIsChangeAnimation = true;
+		// Only when hiding: otherwise this would load an empty gun too early.
+		if (IsSpearHiddenByChange) { SpearTextureChange(); }
 		if (m_Animator) { m_Animator.Play("Change"); }
 		yield return new WaitForSeconds(m_ChangeAnimationTime);
 		mIsChangeAnimation = false;
